The run is only ended in an orderly way when the service itself is stopped. At a system shutdown the service is never told, and on the command line Ctrl+C kills the process in mid-work, with no log line and no cleanup in the program's own code. Make both end the run as a service stop does, including the log message and the bounded wait. After Ctrl+C, control should come back to the calling program, which then exits in its own way. A second Ctrl+C, or Ctrl+Break, must still end the process at once.

The only orderly end to the work today is OnStop: it logs that the service is stopping, aborts ServiceThread if it is alive, and waits up to 30 seconds for it. The abort is blunt, but it raises an exception inside the run thread, so finally blocks and using statements in the work get their turn. The other two ways a run commonly ends never reach that code.

The first is a system shutdown. ServiceBase leaves CanShutdown false unless a service sets it, and the constructor here only stores its four arguments. The service control manager therefore does not notify the service when the machine goes down, and the process simply disappears with it. Even with the notification switched on, the base OnShutdown does nothing and does not call OnStop, so both the flag and an override are needed.

The second is the command line. RunServiceThread starts the thread and then sits in a plain Join, with nothing listening for Ctrl+C. The default console behaviour ends the process wherever the run thread happens to be. That matters because this path is not only a debugging aid: with runOnce false it does the same endless work as the service, and the program that uses this class chooses between the two with a flag.

I want one routine that ends the thread, used by all three. The body of OnStop already is that routine, so I move it unchanged into StopServiceThread and have OnStop and OnShutdown call it. Message, abort and 30 second limit stay as they are for a service stop. CanShutdown belongs in the constructor because ServiceBase refuses changes to it once the service is running, and because a runner can also be constructed without going through RunServiceThread; it should hear about a shutdown too.

For Ctrl+C the obvious shortcut is to call StopServiceThread straight from the CancelKeyPress handler. I decide against that. Abort can block while the target is inside a finally block, and the wait can take 30 seconds; a handler held up that long may delay a second key press, and the runtime may apply a limit of its own to it. So the handler only records the request and sets Cancel, and the thread that called RunServiceThread does the stopping. That thread swaps its endless Join for one that wakes every 250 milliseconds to look at the flag. The flag is volatile since two threads share it. A wait handle signalled from the run thread would avoid the polling, but it means wrapping the run action in a finally, and I prefer not to touch how an exception from the work behaves. Four wake-ups a second cost nothing noticeable.

Take a runner named Worker with runOnce false, and Ctrl+C pressed while the work is inside a try block with a finally. Under the present lines the process ends there: no stopping message, no finally. Under the new ones the handler sets StopRequested and cancels the kill, the waiting thread notices within about 250 milliseconds, "Worker is stopping." is logged, the abort lets the finally run, and RunServiceThread returns. If instead the work sits for 40 seconds in a native call that an abort cannot interrupt, the wait gives up after 30 seconds and RunServiceThread returns all the same. Whether the process can then exit depends on the run thread being a background thread, which it probably is, but I have to check that.

Returning is a change the calling program notices: whatever follows RunServiceThread now executes after Ctrl+C, and the exit code is the program's own. That is what an orderly stop means, but the method's comment has to say so. The same comment must stop claiming that the run lasts until the process is ended.

A few edges need care. I subscribe after the thread has started, so a press during Config, or in the instant before subscription, kills the process as before and is never swallowed with nothing to stop. The handler ignores anything but the first Ctrl+C, which leaves Ctrl+Break and a second press with their immediate effect. Unsubscribing in a finally gives the key back its default meaning once the method returns, and clearing the flag at the start keeps a second call on the same runner from stopping immediately. If the work finishes just as the key is pressed, the alive check skips the abort. At shutdown the system may allow less than 30 seconds; then the process is cut off, which is no worse than today.

Tests should pin down that OnShutdown, called through a small subclass, runs the finally of a sleeping run action and logs the stopping message, and that CanShutdown is true on a fresh runner. With a run action that returns by itself, RunServiceThread should return without logging a stop. The key handling is best checked by hand in a console: one press for the orderly end, two presses during a long finally for the immediate one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs a program as a Windows service (or under mono-service), or from the command line: the
-    /// config action runs first, then the run action runs on a thread of its own.
+    /// config action runs first, then the run action runs on a thread of its own. A service stop, a
+    /// system shutdown and Ctrl+C on the command line all end that thread in the same way.
     /// </summary>
     public class ServiceRunner : ServiceBase
     {
@@ -15,6 +16,7 @@
         private readonly Action<bool> Run;
         private readonly ISmartApp SmartApp;
         private Thread ServiceThread;
+        private volatile bool StopRequested;
 
         /// <param name="serviceName">The service name, also the name of the run thread.</param>
         /// <param name="config">Takes the start arguments and configures the program.</param>
@@ -25,6 +27,7 @@
             Config = config;
             Run = run;
             SmartApp = smartApp;
+            CanShutdown = true;
         }
 
         /// <summary>
@@ -41,18 +44,23 @@
         /// </summary>
         protected override void OnStop()
         {
-            SmartApp.Logger.Info($"{ServiceName} is stopping.");
-            if (ServiceThread != null && ServiceThread.IsAlive)
-            {
-                ServiceThread.Abort();
-                ServiceThread.Join(TimeSpan.FromSeconds(30));
-            }
+            StopServiceThread();
+        }
+
+        /// <summary>
+        /// Ends the run thread when the system shuts down, as OnStop does.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopServiceThread();
         }
 
         /// <summary>
         /// The start from the command line: configures with args and runs the run thread, then
         /// waits for it to end. runOnce runs the work a single time; otherwise it runs as the service
-        /// does, until the process is ended. debug switches SmartApp.Debug on after the
+        /// does, until it is stopped. The first Ctrl+C ends the run thread as OnStop does and returns
+        /// to the caller; a second one, or Ctrl+Break, ends the process at once.
+        /// debug switches SmartApp.Debug on after the
         /// configuration (which reads it from the ini). When runAsCommandLine is false the runner is
         /// handed to the service control manager instead.
         /// </summary>
@@ -67,8 +75,41 @@
             Config(args);
             if (debug) SmartApp.Debug = true;
 
+            StopRequested = false;
             StartServiceThread(!runOnce);
-            ServiceThread.Join();
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
+            {
+                while (!StopRequested && !ServiceThread.Join(TimeSpan.FromMilliseconds(250))) { }
+
+                if (StopRequested) StopServiceThread();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+        }
+
+        /// <summary>
+        /// Only notes the first Ctrl+C and keeps the process alive; RunServiceThread does the stopping,
+        /// so that the handler never blocks a second key press.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (StopRequested || e.SpecialKey != ConsoleSpecialKey.ControlC) return;
+
+            StopRequested = true;
+            e.Cancel = true;
+        }
+
+        private void StopServiceThread()
+        {
+            SmartApp.Logger.Info($"{ServiceName} is stopping.");
+            if (ServiceThread != null && ServiceThread.IsAlive)
+            {
+                ServiceThread.Abort();
+                ServiceThread.Join(TimeSpan.FromSeconds(30));
+            }
         }
 
         private void StartServiceThread(bool runForever)
